The design-time sample-edit screen always shows the date as the fixed text "1/1/1". The sample it previews is built with the current time, so the date field never matches the sample and cannot show how a real date would look. The preview should show the sample's own creation date in the current culture. The customer's date should stay one minute before it.

Right now `DateFormatted` returns the literal "1/1/1", and its doc comment admits that no date from the sample is formatted. The constructor builds `_Sample` with `DateTime.Now` as its fourth argument, which is probably the sample date. So the sample carries a real timestamp that the designer never shows. Anyone laying out the date column sees a five-character placeholder instead of a realistic date and time. Column widths and wrapping chosen against that placeholder are likely wrong for real data.

A second, smaller inconsistency comes from the same cause. The customer's `Date` is `DateTime.Now.AddMinutes(-1)`, and the sample reads `DateTime.Now` again at the end of the constructor, after 42 list insertions. The two clock reads are separate. The gap between customer and sample is therefore "about" a minute rather than exactly one. Neither value is kept anywhere the view model can format it.

My fix reads the clock once, at the top of the constructor, into a new private `_SampleDate` field. The customer's `Date` becomes `_SampleDate.AddMinutes(-1)`, the `TabSample` gets `_SampleDate` in place of `DateTime.Now`, and `DateFormatted` formats that field. I considered reading the date back from `_Sample` instead. That would need a property of `TabSample` whose name I would only be guessing from the constructor order. Keeping the value in the view model relies only on what the file already holds. For the format I use the general short pattern "g" inside the existing interpolated-string style. Interpolation formats with the current culture, so the preview follows the machine's locale the way real screens presumably do.

For an example, take construction at 14:05 on 3 March 2025 under an en-US culture. Today `DateFormatted` yields "1/1/1", and the customer date is roughly 14:04 plus whatever ticks elapse. With the new lines, `DateFormatted` yields "3/3/2025 2:05 PM", the sample is built with exactly that instant, and the customer date is exactly 14:04 on the same day. Under an it-IT culture the same instant shows as "03/03/2025 14:05". The property stays a non-null `string`, so any binding to `DateFormatted` keeps working and only gets different text.

The comments that become false need mending. The customer comment's "one minute before construction" becomes "one minute before the sample date". The `DateFormatted` summary must describe the formatting instead of the fixed text. The new field gets a short summary of its own, matching the fields above it. A test should check three things. `DateFormatted` should equal the captured sample date formatted with "g" in the current culture, not "1/1/1". The customer date should be exactly one minute earlier. The value passed to `TabSample` should be the same instant.

@@ -25,12 +25,20 @@
         /// </summary>
         List<PrintMeasure> _PrintMeasures;
         PrintMeasure? _SelectedMeas;
+        /// <summary>
+        /// Read once in the constructor and passed to the TabSample, so DateFormatted shows the
+        /// same instant the sample is built with.
+        /// </summary>
+        DateTime _SampleDate;
 
         public AnalysisEditSampleViewModelDD()
         {
+            // One clock read for the whole sample, so the customer date and the sample date are
+            // exactly one minute apart.
+            _SampleDate = DateTime.Now;
             // The customer exists only to be passed to the TabSample created at the end; its Id is
-            // 0 and its Date one minute before construction.
-            TabCustomer cus = new TabCustomer(e_AnalyzerType.K3, "Chemist 701", "1232", null, "mario", "Rossi", "Newtown\r\naddress2\r\naddress 3", "012345678", null, "BAXA", "via piapp\r\nba2\r\nEMA", "007", "note longheeeeeee . . ..", null, null, null, null, null, null, null, null, false) { Date = DateTime.Now.AddMinutes(-1), Id = 0 };
+            // 0 and its Date one minute before the sample date.
+            TabCustomer cus = new TabCustomer(e_AnalyzerType.K3, "Chemist 701", "1232", null, "mario", "Rossi", "Newtown\r\naddress2\r\naddress 3", "012345678", null, "BAXA", "via piapp\r\nba2\r\nEMA", "007", "note longheeeeeee . . ..", null, null, null, null, null, null, null, null, false) { Date = _SampleDate.AddMinutes(-1), Id = 0 };
             _PrintMeasures = new List<PrintMeasure>();
             // Value is a string, so an entry can carry message text instead of digits, as this one
             // does.
@@ -89,14 +97,15 @@
             // Built last, from the customer above; Notes and Number read from this object, so it
             // must exist before they are used.
             _Sample = new TabSample(cus, null,
-                    1, DateTime.Now, null, 55, null,
+                    1, _SampleDate, null, 55, null,
                     66, "notessss") ;
         }
 
         /// <summary>
-        /// Fixed text; no date from the sample is formatted.
+        /// The date the sample is built with, in the current culture's general short pattern
+        /// ("g"), e.g. "3/3/2025 2:05 PM" under en-US.
         /// </summary>
-        public string DateFormatted => $"1/1/1";
+        public string DateFormatted => $"{_SampleDate:g}";
 
         /// <summary>
         /// Returns the list instance itself, not a copy, so a caller that changes it changes what
